The completion callback of a cut-scene can get lost: it never runs when the scene's asset bundle cannot be loaded, and a follow-up scene started from inside a callback can lose its own. Every requested scene should report completion, because game flow waits on it.

Two of the ways to lose a callback matter here. When AssetBundleUtil.LoadUnmanagingLevelAssetBundle returns null, the coroutine simply breaks off and nobody is told. The camp fire and village logic pass an onComplete for the royal rank-up and guardian-reborn scenes, so whatever they do afterwards probably stalls. The second loss is in OnComplete, which invokes ms_onComplete while the static fields still hold the finished scene and resets all three only after the callback returns.

That order matters when the callback starts another scene. If the next bundle operation is already done, the waiting loop does not yield, so the new scene's operation, name and callback are probably stored before the callback returns. The trailing resets then wipe them. Take scene A, whose callback plays B with callback done: today ms_sceneName goes from "A" to empty to "B" and back to empty, so the completion of B unloads nothing and never calls done. With the fields reset first, they are empty when the callback of A runs, "B" and done survive, and the next OnComplete handles both.

For the missing bundle I store the callback and go through OnComplete instead of invoking onComplete directly, so there is a single way to finish. No scene or bundle should be recorded at that point, so only the callback runs. With a null operation and callback done, the present lines give no call and the new ones give exactly one. In OnComplete only the callback needs a local copy; the scene and bundle are unloaded before the reset, as they are now, and the callback still comes last.

Callers will notice that a failed load now completes, probably before the call that requested the scene has returned, since nothing yields ahead of that check. A callback that throws also no longer leaves stale fields behind. Tests should pin down one call for a null operation, and a chained scene with a ready bundle that is unloaded and reports completion once.

@@ -58,7 +58,12 @@
 		// Assetbundle을 로딩
 		AssetBundleLoadLevelOperation assetBundleOperation = AssetBundleUtil.LoadUnmanagingLevelAssetBundle(sceneName);
 		if (assetBundleOperation == null)
+		{
+			// Without a bundle there is no scene to play, so only the callback is left to run.
+			ms_onComplete = onComplete;
+			OnComplete();
 			yield break;
+		}
 
 		// 완료될때까지 대기
 		while (!assetBundleOperation.IsDone())
@@ -84,12 +89,15 @@
 		if (ms_assetBundleOperation != null)
 			AssetBundleManager.UnsafeUnloadAsset(ms_sceneName, DeleteMode.Immidiate);
 
-		if (ms_onComplete != null)
-			ms_onComplete();
-
+		// Reset before the callback runs: it may start the next scene, which fills these fields
+		// again.
+		System.Action onComplete = ms_onComplete;
 		ms_assetBundleOperation = null;
 		ms_sceneName = string.Empty;
 		ms_onComplete = null;
+
+		if (onComplete != null)
+			onComplete();
 	}
 
 	// Use this for initialization
